The rule that recalculates Maximum Gain from the Digital Volume Control range works with three integer adjustments: the range, the Maximum Gain and the Gain. Nothing stops a feature from wiring the same adjustment into two of those roles. Gain can then be read as a range, or be overwritten with a maximum, and the wrong value goes unnoticed. Applying the rule with such a mix-up should fail with an argument error naming the misused argument, before any position changes. Correct wiring must behave as it does today.

Apply takes whatever arrives as changingAdjustment to be the Digital Volume Control range and whatever arrives as affectedAdjustment to be the Maximum Gain. It reads the range's Position, passes it to GetNewMaximumGain with the target and the stored _gainAdjustment, and writes the result to toMaximumGain.Position. The existing comment already warns that the gain is the stored adjustment and not the changing one, so the roles are easy to confuse. Nothing enforces them, though.

The cause is in the types. The range and the gain are both IReadOnlyAdjustment of int, and the target is an IAdjustment of int, so the compiler accepts the range and the gain in each other's role, and any IAdjustment of int as the target. The gain arrives through the constructor while the other two arrive through Apply, so the mistake takes only one wrong name where a feature is put together. The Volume Control feature makes Maximum Gain depend on DigitalVolumeControlRange and passes Gain to the constructor, which is correct and has to keep working.

Take a Gain at 20 and a range at 10. Wired correctly, currentRange is 10 both now and afterwards, and the same call produces the same maximum. If Gain is also supplied as the changing adjustment, currentRange today becomes 20 and the calculation treats a gain as a range; with the check it throws an ArgumentException for changingAdjustment before the position is read. If Gain is supplied as the target, today the computed maximum is assigned to Gain's own Position. That is the worst case, because the value the range should be centred on is itself replaced. Afterwards this throws for affectedAdjustment and Gain stays at 20.

The third pairing is the range used as its own target. There the rule would write a maximum gain into the range it has just read, which probably also sets off another change notification for the same adjustment. I reject that as well, so that all three roles are pairwise distinct. If one object fills all three, the first check fires and names changingAdjustment, which is enough to find the mistake.

I throw rather than return quietly. A silent return would leave Maximum Gain stale after every range change, and that is as hard to notice as a wrong value. The constructor cannot do this job because it only knows the gain, so Apply is the first point where all three are known. I compare by reference, since two separate adjustments may well sit at the same position: a Gain of 10 and a range of 10 are perfectly valid. If the framework ever hands over a wrapper around an adjustment, the comparison simply does not match and the rule carries on as today.

I place the checks before currentRange is read, so a rejected call neither calculates nor writes anything. They share one small private helper that takes plain objects, which lets it compare the read-only and the writable interfaces without assuming how the two relate. The documentation needs attention too: the constructor describes its argument as the position of the Gain, although it takes the adjustment itself, and that wording invites exactly this confusion. I leave the range's numeric value alone, because whether a negative position can mean anything is a question for the calculation and still has to be checked there.

Tests should cover each of the three pairings, asserting the exception's parameter name and that no position has moved. One more should use three distinct adjustments with equal positions and confirm that Maximum Gain is still assigned, which guards against someone later replacing the reference comparison with a comparison of values.

@@ -1,3 +1,4 @@
+using System;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 
@@ -16,7 +17,10 @@
         /// </summary>
         /// <param name="changingAdjustment">The changing adjustment (Digital Volume Control Range).</param>
         /// <param name="positionChangeInfo">Information related to the change.</param>
-        /// <param name="affectedAdjustment">The Adjustment be affected</param>
+        /// <param name="affectedAdjustment">The Adjustment to be affected (Maximum Gain).</param>
+        /// <exception cref="ArgumentException">
+        /// The same adjustment is used for more than one of Digital Volume Control Range, Maximum Gain and Gain.
+        /// </exception>
         public void Apply(IReadOnlyAdjustment<int> changingAdjustment, PositionChangedEventArgs<int> positionChangeInfo, IAdjustment<int> affectedAdjustment)
         {
             changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
@@ -25,9 +29,17 @@
             IReadOnlyAdjustment<int> fromDigitalVolumeControlRange = changingAdjustment;
             IAdjustment<int> toMaximumGain = affectedAdjustment;
 
+            // All three are int adjustments, so the compiler cannot catch one being used in place of another.
+            ThrowIfSameAdjustment(fromDigitalVolumeControlRange, _gainAdjustment, nameof(changingAdjustment),
+                "The Digital Volume Control range must not be the Gain adjustment.");
+            ThrowIfSameAdjustment(toMaximumGain, _gainAdjustment, nameof(affectedAdjustment),
+                "The Maximum Gain must not be the Gain adjustment.");
+            ThrowIfSameAdjustment(toMaximumGain, fromDigitalVolumeControlRange, nameof(affectedAdjustment),
+                "The Maximum Gain must not be the Digital Volume Control range adjustment.");
+
             int currentRange = fromDigitalVolumeControlRange.Position;
 
-            // The gain adjustment stored here is used, not the changing one, which is the range.
+            // The gain adjustment stored here is used, not the changing one, which is the range (checked above).
             int newMaxGain = GetNewMaximumGain(currentRange, toMaximumGain, _gainAdjustment);
 
             toMaximumGain.Position = newMaxGain;
@@ -40,12 +52,33 @@
         /// <summary>
         /// When applied, sets the Maximum Gain based on the value of the selected Digital Volume Control range.
         /// </summary>
-        /// <param name="gainAdjustment">The position of the Gain Adjustment.</param>
+        /// <param name="gainAdjustment">The Gain Adjustment to centre the range on. It must be neither the
+        /// Digital Volume Control range nor the Maximum Gain that the rule is applied to.</param>
         public MaximumGainDependsOnDigitalVolumeControlRangeRule(IReadOnlyAdjustment<int> gainAdjustment, bool requiresEqualNumberOfStepsUpAndDown)
             : base(requiresEqualNumberOfStepsUpAndDown)
         {
             gainAdjustment.ThrowIfNull(nameof(gainAdjustment));
             _gainAdjustment = gainAdjustment;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if two roles of this rule are filled by the same adjustment instance.
+        /// </summary>
+        /// <param name="adjustment">The adjustment to check.</param>
+        /// <param name="otherAdjustment">The adjustment it must differ from.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        /// <param name="message">The message describing the mix-up.</param>
+        private static void ThrowIfSameAdjustment(object adjustment, object otherAdjustment, string parameterName, string message)
+        {
+            // Compared by reference: different adjustments may well have equal positions.
+            if (ReferenceEquals(adjustment, otherAdjustment))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
         }
 
         #endregion
